A notification detail that has no email message, has no SMS message and is not a reminder goes through validation without any check touching it. The caller is never told that there was nothing to deliver for it. Such a container should be turned away with an argument exception, as an empty one already is, and the message should give the positions of all the offending details, counting from 1. Reminder details without a message must still be accepted. The message for an empty container should also ask for a notification detail, not for a business event record id. Existing validation of real content stays the same.

The container check today asks a single question: does NotificationDetails have any entries? If it has none, an ArgumentException is thrown. If it has at least one, the method returns true, whatever those entries hold. A container whose only detail is completely blank therefore counts as a valid container.

The later loop does not make up for that. It runs the email validator only when EmailMessage is present and the resource type is not among the reminder types, the summary reminder validator only for BusinessReminder, and the SMS validator only when SmsMessage is present. Each branch is conditional on the content being there. A detail of an ordinary resource type with both messages missing matches none of the three, so it contributes nothing to the results list, which is also exactly what a fully correct detail may do.

That is the real trouble: silence means both "checked and fine" and "nothing was here to check". Callers read WasSent on what ProcessContainer returns, and a result without errors probably counts as sent. Someone who forgets to attach a message would then be told that a notification went out when there was none to send.

Take a container with three ordinary details: the first has an email message, the second has neither message, the third has an SMS message. Under the present lines Any() is true, the container is accepted, the email validator runs for the first, nothing runs for the second and the SMS validator runs for the third. With the new lines the three are described as EmailMessage, None and SmsMessage, the list of empty positions holds just 2, and an ArgumentException is thrown whose text ends with "Nothing to deliver at position: 2", followed by whatever the framework appends for the parameter name.

I reject by exception and not by adding an entry to the validation results. The comment above the existing check says that an empty list is rejected this way on purpose, and a detail with nothing in it is the same mistake one level down: the request is malformed, as opposed to holding a message with a bad address or text. A validation entry would also need a suitable error code, and I would have to invent one that callers do not know. Quietly dropping the blank detail is worse still, because it keeps the false impression that everything was handled.

Reminders need care. The BusinessReminder branch hands the whole detail to its validator, not just a message, which suggests that a reminder's substance can live in the detail itself. The general email check also steps around every type in ReminderResourceTypes. I cannot conclude that a reminder without a message is wrong, so any reminder counts as having something to deliver. A BusinessReminder detail with both messages missing is accepted today and goes to the summary reminder validator; with the new lines it gets at least the SummaryReminder flag, is not None, and reaches the same validator.

I keep Reminder and SummaryReminder as two separate flags. The present code tests them separately, once through the ReminderResourceTypes collection and once through equality with BusinessReminder, and nothing in these lines proves that the collection includes BusinessReminder. If I folded the two together, I could change which validators run for a detail, or refuse a summary reminder that passes now. With two flags each condition keeps its exact meaning.

The smallest version would be one more condition in the container check that repeats the tests for the two messages and the resource type. I do not like that, because the knowledge of what a detail can carry would then exist twice. If a further kind of content were added to the loop only, the container check would start refusing valid details. So DescribeContents works out the content of every detail in one place, in order, and both the container check and the validation loop go by its answer. None then means precisely that no kind of content known to the loop is present.

In the loop I take the description that belongs to each detail by index, since the list is built in the same order as the details. The branches stay in their order, so the results come out in the same order as before. For an ordinary email detail the condition is still "has an email and is not a reminder type"; for a reminder type with an email it is still false. The one small difference is that the reminder lookup now happens for details without an email as well, which only costs a membership test.

The exception reports every empty position, not only the first. A caller that assembles many details in a loop is likely to make the same mistake several times, and fixing them one exception at a time is tedious. I count from 1 because the text is meant to be read by a person, and the message says so to avoid doubt. For a container in which the second and fourth details are blank it ends with "position: 2, 4".

The text for an empty container also needs to change. It asks for "a Business Event record id to process", while the condition right above it looks only at NotificationDetails. A caller who follows that advice looks for the wrong thing. Since both refusals are about missing things to send, I want both to name what is missing. The exception type and the parameter name remain, so only code that compares the text itself would notice.

Messages that are present but blank are deliberately left alone. An email object with no recipient still counts as an email message here and goes to the email validator, which is the right place to judge it. This check is only about whether there is something to judge. The existing tests that expect WasSent to be true probably use details with an email message or a reminder type; that should be confirmed, because a bare detail in such a test would now be refused.

Tests should pin down the mixed container of three, expecting an ArgumentException that names position 2, and one with two blank details, expecting both positions. They should also show that a detail with only an SMS message, one with only an email message, and a BusinessReminder with neither all get past the container check, with the last one still reaching the summary reminder validator. One more case should hold the wording for an empty list, and another should confirm that a reminder type with an email message still skips the general email validator.

@@ -2,6 +2,7 @@
  * Sends notifications for a cloud company file by turning the container's notification details
  * into one request operation. InitializeNewBusinessOperationTree first checks the company file,
  * then creates the notification service from the configured email queue name and credentials.
+ * ValidateContainer rejects a container that has no details, or any detail with nothing to deliver.
  * ValidateBusinessOperations runs email, SMS and summary reminder validators over each detail. The
  * request visitor receives the service stored in _notificationService.
  */
@@ -36,6 +37,24 @@
         /// </summary>
         private INotificationService _notificationService;
 
+        /// <summary>
+        /// The kinds of content a single notification detail can hold. A detail described as None
+        /// has nothing to deliver.
+        /// </summary>
+        [Flags]
+        private enum DeliverableContent
+        {
+            None = 0,
+            EmailMessage = 1,
+            SmsMessage = 2,
+
+            // The resource type is one of the reminder types, with or without a message.
+            Reminder = 4,
+
+            // The resource type is BusinessReminder, which has a validator of its own.
+            SummaryReminder = 8
+        }
+
         protected override Tree<IBusinessOperation> InitializeNewBusinessOperationTree(IExecutionContext executionContext, INotificationContainer container)
         {
             // Runs before the service is created and before the base tree is initialised, so an
@@ -69,8 +88,17 @@
             // An empty detail list is rejected by exception rather than by a validation result.
             if (!container.NotificationDetails.Any())
             {
-                throw new ArgumentException("You must provide a Business Event record id to process", nameof(container));
-            }
+                throw new ArgumentException("You must provide at least one notification detail to process", nameof(container));
+            }
+
+            // No validator runs for a detail without content, so it has to be caught here or the
+            // caller would never hear about it.
+            var emptyPositions = FindEmptyPositions(DescribeContents(container));
+            if (emptyPositions.Any())
+            {
+                throw new ArgumentException(BuildNothingToDeliverMessage(emptyPositions), nameof(container));
+            }
+
             return true;
         }
 
@@ -81,23 +109,29 @@
             var smsValidator = new NotificationMessageValidator();
             var summaryReminderValidator = new SummaryReminderValidator();
 
+            // Holds one entry per detail, in the same order as the details themselves.
+            var contents = DescribeContents(container);
+            var index = 0;
+
             foreach (var notificationDetails in container.NotificationDetails)
             {
+                var content = contents[index++];
+
                 // Reminder resource types skip the general email validator, so their email
                 // messages are checked only where a later branch applies.
-                if (notificationDetails.EmailMessage != null && !NotificationCommonValues.ReminderResourceTypes.Contains(notificationDetails.ResourceType))
+                if (content.HasFlag(DeliverableContent.EmailMessage) && !content.HasFlag(DeliverableContent.Reminder))
                 {
                     results.AddRange(emailValidator.ValidateAggregate(context, notificationDetails.EmailMessage));
                 }
 
                 // A detail can add results from several validators; a BusinessReminder detail is
                 // also passed whole to the summary reminder validator.
-                if (EmailResourceType.BusinessReminder.Equals(notificationDetails.ResourceType))
+                if (content.HasFlag(DeliverableContent.SummaryReminder))
                 {
                     results.AddRange(summaryReminderValidator.ValidateAggregate(context, notificationDetails));
                 }
 
-                if (notificationDetails.SmsMessage != null)
+                if (content.HasFlag(DeliverableContent.SmsMessage))
                 {
                     results.AddRange(smsValidator.ValidateAggregate(context, notificationDetails.SmsMessage));
                 }
@@ -126,6 +160,58 @@
         }
 
         /// <summary>
+        /// Describes what each notification detail holds, in the order of the container's details.
+        /// The container check and the choice of validators both go by this description, so they
+        /// cannot disagree about what counts as content.
+        /// </summary>
+        private static IList<DeliverableContent> DescribeContents(INotificationContainer container)
+        {
+            var contents = new List<DeliverableContent>();
+
+            foreach (var notificationDetails in container.NotificationDetails)
+            {
+                var content = DeliverableContent.None;
+
+                if (notificationDetails.EmailMessage != null)
+                {
+                    content |= DeliverableContent.EmailMessage;
+                }
+                if (notificationDetails.SmsMessage != null)
+                {
+                    content |= DeliverableContent.SmsMessage;
+                }
+                if (NotificationCommonValues.ReminderResourceTypes.Contains(notificationDetails.ResourceType))
+                {
+                    content |= DeliverableContent.Reminder;
+                }
+                if (EmailResourceType.BusinessReminder.Equals(notificationDetails.ResourceType))
+                {
+                    content |= DeliverableContent.SummaryReminder;
+                }
+
+                contents.Add(content);
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Returns the positions, counting from 1, of the details that have nothing to deliver.
+        /// </summary>
+        private static IList<int> FindEmptyPositions(IList<DeliverableContent> contents)
+        {
+            return Enumerable.Range(1, contents.Count)
+                .Where(position => contents[position - 1] == DeliverableContent.None)
+                .ToList();
+        }
+
+        private static string BuildNothingToDeliverMessage(IList<int> emptyPositions)
+        {
+            return "Every notification detail must have an email message, an SMS message or a reminder resource type. "
+                + "Counting from 1, Nothing to deliver at position: " + string.Join(", ", emptyPositions);
+        }
+
+        /// <summary>
         /// Throws EmailRequiresCloudCompany for non-cloud files and
         /// ApiServiceUnAuthorisedForDataFile when the licence or its data file GUID is missing.
         /// </summary>
